The tool list that MCP clients receive goes wrong when registrations overlap. If two modules register a tool under the same name, the list shows both, yet a call always runs the first, so the second is advertised with a description and schema that no call honours. If a destructive tool's own schema already requires `confirm`, the listed schema requires it twice, which JSON Schema forbids. Clients may reject such a list or send wrong arguments. The list should hold exactly the tools a call can reach, each name once, and name `confirm` once as required. Calls should reach the same tools as today.

The list and the call each have their own idea of which tools exist. The constructor turns the injected tools into a plain list and builds one `Tool` description for every element, with no regard to names. `CallAsync` then searches the same list with `FirstOrDefault` on the name. As long as names are unique the two views agree, but nothing in the constructor makes them unique, and the tools come from separate modules that probably know nothing of each other's names.

Take two modules that both register `delete_item`, the first destructive and the second not. Under the present lines `_listed` holds two entries named `delete_item`. One has a schema with `confirm`, while the other is the second tool's `InputSchema` as it stands, because `SchemaOf` returns that directly for a tool that is not destructive. A client that picks the second entry sends arguments without `confirm`, and the call lands on the first tool, which wants it. The client has followed the published schema and is still refused.

The other overlap is between a tool and the facade itself. For a destructive tool, `SchemaOf` makes sure there is a `required` array and then adds `ConfirmArgument` to it unconditionally. A module author who knows the rule may well write `confirm` into the schema by hand. With `"required":["name","confirm"]` the present lines give `["name","confirm","confirm"]`. JSON Schema says the elements of `required` must be unique, so a client that validates the schemas it receives is entitled to refuse this one.

Both cases are the same fault seen from two sides: the published list repeats an entry because the code assumes that what it adds is new. I want to treat them together, since a client suffers from either in the same way, by receiving a list it cannot rely on.

For clashing names the question is which tool wins. `FirstOrDefault` already answers it for calls: the first registered one. Keeping that rule means that no call that works today reaches a different tool; only the misleading entries leave the list. Letting the last one win would silently redirect existing calls, and inventing new names with a module prefix would publish names no client has seen before.

I also consider throwing from the constructor when a name is taken. It would be loud, but the MCP handlers resolve the facade from the request's services for both listing and calling, so a throwing constructor would take every tool away from every client because of one clash. That is a much worse outcome than one unreachable tool staying unreachable, so I choose to leave the later tool out and say so in the class summary.

The shape I settle on is a small helper, `FirstPerName`, which walks the tools in registration order and keeps each whose name has not been taken. From that one result the constructor builds both the lookup table and the descriptions. Two views made from one filtered sequence cannot disagree about which tools exist. `DistinctBy` would be shorter, but I would rather spell out in code that the first one is kept and that order is preserved than lean on a reader knowing how that operator picks its survivor.

With names unique, a dictionary states the guarantee better than a list, so `_tools` becomes a read-only dictionary from name to tool. I pass `StringComparer.Ordinal` both there and to the set inside the helper, because the comparison today is `==` on strings, which is ordinal and case-sensitive. `Delete_item` and `delete_item` therefore remain two tools, both listed and both callable. The descriptions are made from the filtered list and not from the dictionary, since a dictionary does not promise an enumeration order and clients should keep seeing registration order.

The dictionary brings one trap. A request without parameters yields a null `name`, and `TryGetValue` throws `ArgumentNullException` for a null key, where the present search simply finds nothing. So the lookup tests for null first and raises the same `McpProtocolException` with the same text and the same `InvalidParams` code for a missing name as for an unknown one. The comment above that lookup stays true, and I add why the null test is there.

For `required`, the entry is added only when the array does not already contain it. The array is made of JSON nodes, so comparing elements with a string needs a little care: an element may be null, a number or something odder in a carelessly written schema. `IsConfirmArgument` asks whether the node is a `JsonValue` that yields a string equal to `ConfirmArgument`, and is simply false for everything else. `["name","confirm"]` then stays `["name","confirm"]`, while `["name"]` still becomes `["name","confirm"]`, and a missing array still becomes `["confirm"]`.

I deliberately stop there with the schema. If a module repeats some entry of its own in `required`, that is the module's schema to mend, and the facade should not rewrite parts it did not touch. The facade's responsibility is only that its own addition does not create a duplicate. Tools that are not destructive keep returning their `InputSchema` unchanged, even if they happen to have an argument called `confirm`, since the facade adds nothing for them.

What a client can notice is limited: a later tool with a taken name is gone from the list, and a hand-written `confirm` is no longer doubled. The public constructor keeps its three parameters, and `ListAsync` and `CallAsync` keep their signatures, so the handlers that call them carry on as they are. The opening comment of the file and the class summary both say that every tool is served, which will no longer hold for clashing names, so both need new wording.

Tests should pin four things. Two tools named `delete_item` give one listed entry, with the first one's description and schema, and a call runs the first. Names differing only in case are both listed, in registration order. A destructive tool whose schema already requires `confirm` is listed with it exactly once, and one that does not still gains it. Finally, a call with no name and a call with an unknown name both end in the protocol error, which guards the null test in front of the dictionary.

@@ -1,7 +1,9 @@
 /*
- * Adapts every module tool registered with the host to MCP list and call requests. The constructor
- * builds the listed tool descriptions once, adding a required confirm argument to the schema of
- * each destructive tool. A call finds the tool by exact name, checks the caller against the tool's
+ * Adapts the module tools registered with the host to MCP list and call requests. The constructor
+ * keeps one tool per name, the first registered, and builds the listed tool descriptions once from
+ * those, so the list holds exactly the tools that a call can reach. The schema of each destructive
+ * tool gains a required confirm argument, which is named as required only once even if the tool
+ * declares it itself. A call finds the tool by exact name, checks the caller against the tool's
  * permission policy, and opens a fresh service scope for that call. For a destructive tool it then
  * compares the confirm argument with the value the tool supplies. The result is returned as JSON
  * text, and a ModuleMcpToolException becomes an error result rather than a protocol failure.
@@ -19,8 +21,10 @@
 namespace Obmelor.Server.Mcp;
 
 /// <summary>
-/// Serves every <see cref="IModuleMcpTool"/> over MCP. A call needs the tool's permission; a
-/// destructive tool also needs the argument <c>confirm</c> equal to its confirmation value, and its
+/// Serves each registered <see cref="IModuleMcpTool"/> over MCP, one per name: where names clash,
+/// the first registered tool is listed and called, and the later ones are neither. A call needs the
+/// tool's permission; a destructive tool also needs the argument <c>confirm</c> equal to its
+/// confirmation value, and its
 /// schema gains that argument. <see cref="ModuleMcpToolException"/> becomes a tool error. Each call
 /// runs in a service scope of its own, with the signed-in user's name.
 /// </summary>
@@ -38,16 +42,22 @@
         Converters = { new JsonStringEnumConverter() }
     };
 
-    private readonly IReadOnlyList<IModuleMcpTool> _tools;
+    /// <summary>
+    /// The callable tools by exact name. It holds the same tools as _listed.
+    /// </summary>
+    private readonly IReadOnlyDictionary<string, IModuleMcpTool> _tools;
     private readonly IReadOnlyList<Tool> _listed;
     private readonly IServiceScopeFactory _scopes;
     private readonly IAuthorizationService _authorization;
 
     public McpToolFacade(IEnumerable<IModuleMcpTool> tools, IServiceScopeFactory scopes, IAuthorizationService authorization)
     {
-        _tools = tools.ToList();
-        // Built once here, so the schemas are not rebuilt on every list request.
-        _listed = _tools.Select(t => new Tool { Name = t.Name, Description = t.Description, InputSchema = SchemaOf(t) }).ToList();
+        // The lookup and the list are both made from the same tools, so they cannot disagree.
+        var kept = FirstPerName(tools);
+        _tools = kept.ToDictionary(t => t.Name, StringComparer.Ordinal);
+        // Built once here, so the schemas are not rebuilt on every list request. The source is the
+        // list and not the dictionary, which does not promise to keep the registration order.
+        _listed = kept.Select(t => new Tool { Name = t.Name, Description = t.Description, InputSchema = SchemaOf(t) }).ToList();
         _scopes = scopes;
         _authorization = authorization;
     }
@@ -62,9 +72,10 @@
     {
         var name = request.Params?.Name;
         // Name matching is ordinal and case-sensitive; an unknown or missing name is a protocol
-        // error, not a tool error.
-        var tool = _tools.FirstOrDefault(t => t.Name == name)
-            ?? throw new McpProtocolException($"Unknown tool '{name}'.", McpErrorCode.InvalidParams);
+        // error, not a tool error. The null test comes first because a dictionary does not accept a
+        // null key.
+        if (name is null || !_tools.TryGetValue(name, out var tool))
+            throw new McpProtocolException($"Unknown tool '{name}'.", McpErrorCode.InvalidParams);
         var user = request.User;
         // The permission check comes before any scope is created or tool code runs. A caller with
         // no user is denied in the same way as one who fails the policy.
@@ -105,6 +116,30 @@
     private static CallToolResult Error(string message) =>
         new() { IsError = true, Content = [new TextContentBlock { Text = message }] };
 
+    /// <summary>
+    /// The tools in registration order, without those whose name an earlier tool has taken. Names
+    /// are compared as a call compares them, so names that differ only in case are both kept.
+    /// </summary>
+    private static List<IModuleMcpTool> FirstPerName(IEnumerable<IModuleMcpTool> tools)
+    {
+        var taken = new HashSet<string>(StringComparer.Ordinal);
+        var kept = new List<IModuleMcpTool>();
+        foreach (var tool in tools)
+        {
+            // Add returns false for a name that is already in the set.
+            if (taken.Add(tool.Name))
+                kept.Add(tool);
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// Whether an entry of a schema's required array names the confirm argument. An entry that is
+    /// null or not a string does not.
+    /// </summary>
+    private static bool IsConfirmArgument(JsonNode? entry) =>
+        entry is JsonValue value && value.TryGetValue<string>(out var text) && text == ConfirmArgument;
+
     private static JsonElement SchemaOf(IModuleMcpTool tool)
     {
         if (!tool.IsDestructive)
@@ -123,7 +158,10 @@
         };
         if (schema["required"] is not JsonArray required)
             schema["required"] = required = new JsonArray();
-        required.Add(ConfirmArgument);
+        // JSON Schema wants the entries of required to be unique, and a tool may already name
+        // confirm there itself.
+        if (!required.Any(IsConfirmArgument))
+            required.Add(ConfirmArgument);
         // Turned back into a JsonElement, the type that Tool.InputSchema takes.
         return JsonSerializer.SerializeToElement(schema);
     }
